Purchase grid lines lose the fractional part of their quantities. The required, actual, secondary and both invoice quantities are held as whole numbers, while the coefficient, prices and amounts on the same line are decimals. A line for 12.5 units therefore cannot show 12.5, and its quantity no longer agrees with its amount.

All five quantities should carry the value found in the row, fraction included. It is accepted that they become decimal for callers and may display with decimal places. Property names, column names and the rule that a null column leaves zero stay as they are.

The five quantity properties, FauxQtyMUst, Fauxqty, FsecQty, FauxQtyInvoice and FSecInvoiceQty, are all declared as int, and the constructor fills each of them from reader.ReadInt. The remark above FauxQtyMUst even admits that any fractional part depends on how ReadInt converts the column. That understates it: whatever ReadInt does with a fraction, an int property has nowhere to put one. The loss is built into the type.

It matters because the rest of the line is decimal. FsecCoefficient sits directly above FsecQty and is a decimal, and FauxPlanPrice and FPlanAmount follow it as decimals. A secondary quantity is probably tied to the base quantity through that coefficient, so it is the value most likely to come out fractional. Goods bought by weight or length would give fractional base quantities as well. Anyone who compares quantity times price with the amount on such a line gets a mismatch that the source row does not contain.

Take a row with FauxQtyMUst at 12.5, FauxPlanPrice at 4 and FPlanAmount at 50. Under the present lines the quantity cannot be 12.5. If ReadInt truncates, it is 12, and 12 times 4 is 48; if it rounds up, it is 13, and the product is 52. If ReadInt answers null for a value it cannot turn into an integer, the guard skips the assignment and the quantity stays 0. I would have to check which of these happens, but all of them are wrong. With ReadDecimal and a decimal property the line should hold 12.5, and 12.5 times 4 is 50 again.

Small quantities fare worse. With FSecInvoiceQty at 0.4 in the row, truncating or rounding to the nearest whole number both give 0, and that is exactly what a null column leaves behind. A line that has been partly invoiced then looks the same as one that has not been invoiced at all. Once the property is decimal it holds 0.4, and zero means either a real zero or a null column, as it already does for the coefficient.

The remedy is to declare the five properties as decimal and read them with reader.ReadDecimal, which the constructor already uses for FsecCoefficient and FauxPlanPrice. I need no new helper and no new import. Both halves have to change together. A decimal property still fed by ReadInt would carry an already shortened number, and ReadDecimal followed by a cast to int would cut the fraction off one step later.

I considered leaving the int properties alone and putting exact decimal counterparts beside them. That would spare any code that stores a quantity in an int, but it would leave two answers to the same question on every line, and the familiar name would keep giving the wrong one. Rounding more carefully inside the int is no better, since 12.5 has no correct whole number. Changing the type under the same names is the honest repair, and it turns a silent loss into something the compiler points out.

That does have a cost for callers. Assigning an int to one of these properties still compiles, because int converts to decimal implicitly. Reading one into an int variable, or passing it to an int parameter, now needs an explicit conversion. I know of no code that uses this class, but a full build of the solution is the way to settle that. Text can change too: a decimal read from a column with a fixed scale may print trailing zeros, so a quantity of 12 might appear as 12.0000 unless the display formats it.

I want to keep the null handling exactly as it is. ReadDecimal is already assigned to a decimal? and tested against null for FsecCoefficient, so the qty variable can become decimal? and each guard can stay in the same form. A null column still skips the assignment, and the property keeps its default, which is zero for decimal just as for int. I also keep qty and price as separate variables although they now share a type, because the names tell the reader which sort of value is being copied.

One point remains to be checked: how ReadDecimal treats a column whose stored type is an integer. It most likely converts, but if it only accepted true decimal values, a whole-number column could fail or come back null. The column names themselves do not change, so nothing is asked of the query that supplies the row. Three comments also describe the integer handling, namely the header, the remark on the quantity properties and the one about the reused int? variable, and each has to state the new rule.

A test should build a DataRow with 12.5 in FauxQtyMUst and Fauxqty, 0.4 in FSecInvoiceQty and other fractions in FsecQty and FauxQtyInvoice, and expect each value back exactly. Distinct numbers per column would also catch a value landing in the wrong property. A second row with those five columns set to DBNull should give zero for all of them, and a third with integer-typed columns holding 12 should give 12, which settles the question about ReadDecimal.

@@ -3,9 +3,9 @@
  * auxiliary property, base and secondary units, several quantities, plan and actual prices and
  * amounts, notes, dates kept as text, a stock name, source and order bill numbers, invoice
  * quantities and a check-pass item name. The constructor reads each column by a name matching its
- * property. Integer quantities go through ReadInt, and coefficients, prices and amounts go through
- * ReadDecimal. Each numeric value is copied only when it is not null, so a null column leaves
- * zero. A null row leaves every property at its default.
+ * property. Quantities, coefficients, prices and amounts all go through ReadDecimal, so quantities
+ * keep their fraction. Each numeric value is copied only when it is not null, so a null column
+ * leaves zero. A null row leaves every property at its default.
  */
 using System.Data;
 using ZalvoLio.Common.DataReader;
@@ -21,17 +21,17 @@
         public string  FAuxPropIDName { get; set; }
         public string FbaseUnit { get; set; }
         /// <summary>
-        /// The quantity properties in this class are int, so any fractional part depends on how
-        /// ReadInt converts the column.
+        /// The quantity properties in this class are decimal, like the prices and amounts, so a
+        /// fractional quantity such as 12.5 is kept as it stands in the column.
         /// </summary>
-        public int FauxQtyMUst { get; set; }
-        public int  Fauxqty { get; set; }
+        public decimal FauxQtyMUst { get; set; }
+        public decimal  Fauxqty { get; set; }
         public string FSecUnitId { get; set; }
         /// <summary>
         /// FsecCoefficient is decimal, although it is read into the variable named price.
         /// </summary>
         public decimal FsecCoefficient { get; set; }
-        public int FsecQty { get; set; }
+        public decimal FsecQty { get; set; }
         public decimal FauxPlanPrice { get; set; }
         public decimal  FPlanAmount { get; set; }
         public decimal  FauxPrice { get; set; }
@@ -45,8 +45,8 @@
         public string  FdcStockIdName { get; set; }
         public string  FsourceBillno { get; set; }
         public string ForderBillno { get; set; }
-        public int  FauxQtyInvoice { get; set; }
-        public int FSecInvoiceQty { get; set; }
+        public decimal  FauxQtyInvoice { get; set; }
+        public decimal FSecInvoiceQty { get; set; }
         public string FchkpassItemName { get; set; }
 
         public K3GridPurchase()
@@ -64,15 +64,16 @@
                 FAuxPropIDNumber = reader.ReadString("FAuxPropIDNumber");
                 FAuxPropIDName = reader.ReadString("FAuxPropIDName");
                 FbaseUnit = reader.ReadString("FbaseUnit");
-                // One int? variable is reused for every quantity column, and one decimal? for
-                // every coefficient, price and amount. Each assignment is guarded by a null check
-                // on the value just read.
-                int? qty = reader.ReadInt("FauxQtyMUst");
+                // One decimal? variable is reused for every quantity column, and another for
+                // every coefficient, price and amount. Quantities are not read as integers, since
+                // that would lose their fraction. Each assignment is guarded by a null check on
+                // the value just read.
+                decimal? qty = reader.ReadDecimal("FauxQtyMUst");
                 if (qty != null)
-                    FauxQtyMUst = (int)qty;
-                qty = reader.ReadInt("Fauxqty");
+                    FauxQtyMUst = (decimal)qty;
+                qty = reader.ReadDecimal("Fauxqty");
                 if (qty != null)
-                    Fauxqty = (int)qty;
+                    Fauxqty = (decimal)qty;
                 FSecUnitId = reader.ReadString("FSecUnitId");
 
                 // A null "FsecCoefficient" leaves the coefficient at zero.
@@ -80,9 +81,9 @@
                 if (price != null)
                     FsecCoefficient = (decimal)price;
 
-                qty = reader.ReadInt("FsecQty");
+                qty = reader.ReadDecimal("FsecQty");
                 if (qty != null)
-                    FsecQty = (int)qty;
+                    FsecQty = (decimal)qty;
 
                 price = reader.ReadDecimal("FauxPlanPrice");
                 if (price != null)
@@ -110,13 +111,13 @@
                 ForderBillno = reader.ReadString("ForderBillno");
 
                 // FauxQtyInvoice and FSecInvoiceQty follow the same rule: null leaves zero.
-                qty = reader.ReadInt("FauxQtyInvoice");
+                qty = reader.ReadDecimal("FauxQtyInvoice");
                 if (qty != null)
-                    FauxQtyInvoice = (int)qty;
+                    FauxQtyInvoice = (decimal)qty;
 
-                qty = reader.ReadInt("FSecInvoiceQty");
+                qty = reader.ReadDecimal("FSecInvoiceQty");
                 if (qty != null)
-                    FSecInvoiceQty = (int)qty;
+                    FSecInvoiceQty = (decimal)qty;
 
                 // The check-pass item is kept as a name string, and no id is read.
                 FchkpassItemName = reader.ReadString("FchkpassItemName");
